Looking up a folder node by its tag gets needlessly expensive on large remote trees. The search does full per-level work even for folders with no subfolders, and those are usually the majority. Make the lookup cheaper for such trees without changing which node it returns, including when several nodes carry the same tag, and have its description state which one wins.

The search compares the tag with each node in a collection and, on a mismatch, immediately calls itself on node.Nodes. It never asks whether there is anything below the node. For a leaf that means a nested call, an enumerator for an empty collection and a read of the Nodes property. In Windows Forms that property creates the child collection on first access and the node keeps it afterwards, so a single failed lookup can leave an empty collection attached to every leaf it passes.

This matters because of who calls it. The remote file form and the transfer dialog look up a parent node by its relative path, probably once for each folder while a listing is being loaded. If so, the cost of one walk is multiplied by the number of folders. Take a top level holding only "docs", which has 200 childless subfolders, and search for "missing". Today that makes 202 calls to the collection search: one for the top level, one for "docs" and 200 that find nothing to iterate. With a child-count check first, the same search makes 2 calls. Both versions make the same 201 tag comparisons, so the saving is purely in the overhead around them.

I ask GetNodeCount(false) rather than node.Nodes.Count, because the latter would still materialise the collection I want to avoid. I also replace the foreach with an indexed loop, so the levels that are visited no longer need an enumerator each. Walking with NextNode would look neat, but the cost of finding a sibling that way depends on the runtime, and this code has Mono in mind; indexing the collection is the safer choice. Remembering earlier results would save more, but nodes can be added or retagged between lookups, and a stale answer would be worse than a slow one. Skipping branches by comparing path prefixes would assume that every tag extends its parent's, which nothing in the search guarantees.

The order of the walk has to stay exactly as it is, since it decides the result when tags repeat. If "a" contains a child tagged "b" and is followed by a sibling also tagged "b", the present code returns the nested one, and the new loop does too: it compares a node, descends into it, and only then moves on. The public description only says that the search is depth-first, so I spell out that the topmost match wins. The comparison itself stays as tag.Equals(node.Tag), so a node with a null Tag still simply fails to match, and the signature remains available to derived classes.

Tests should pin down a match at the top level, a match several levels deep, the repeated-tag case above, a missing tag giving null, and an empty tree giving null. A match that sits after a run of childless siblings is also worth covering, because skipping a leaf must continue with the next sibling rather than end the level. Timing assertions would be brittle, so I would leave them out.

@@ -112,6 +112,8 @@
 
 		/// <summary>
 		/// Depth-first search of the whole tree for the node whose Tag equals tag; null when none.
+		/// A node is tried before its children and the children before the next sibling, so when
+		/// several nodes carry the same tag the topmost one in the fully expanded tree is returned.
 		/// </summary>
 		public static TreeNode GetTreeNodeByTag(string tag, TreeView tree)
 		{
@@ -122,12 +124,25 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Searches the given nodes and everything below them, in the order described for the
+		/// public search. Loading code may search once per folder, so the walk is kept cheap:
+		/// no enumerator per level and no descent into nodes without children.
+		/// </summary>
 		protected static TreeNode GetTreeNodeByTag(string tag, TreeNodeCollection nodes)
 		{
-			foreach (TreeNode node in nodes)
+			int count = nodes.Count;
+			for (int i = 0; i < count; i++)
 			{
+				TreeNode node = nodes[i];
 				if (tag.Equals(node.Tag))
 					return node;
+
+				// Ask for the count instead of reading node.Nodes: the property creates a
+				// collection for every leaf it is read on, and the node then keeps it.
+				if (node.GetNodeCount(false) == 0)
+					continue;
+
 				TreeNode found = GetTreeNodeByTag(tag, node.Nodes);
 				if (found != null)
 					return found;
